Searching and copying folder trees are both fragile. If a file search hits a folder that does not exist, or fails partway, later searches of perfectly good folders come back as null, and a requested subfolder search stays switched on. Copying a folder to a place inside itself keeps nesting copies until the path becomes too long.

Each search should stand alone, whatever happened before it, with the same results and order as a healthy search today. A copy into the source's own tree should finish and leave the destination folder out of what it copies. If the source cannot be fully listed, the destination should stay untouched.

GetAllFileInfo does two jobs in one method: it is the entry point for callers and also the recursive step for subfolders. To tell the two apart it uses the static initFindPath. When that is null the call takes itself for the outermost one, records its path and empties the shared list. When it is not null the call takes itself for a nested one and simply appends.

That only works if every outermost call reaches the block at the bottom that sets initFindPath back to null. The early return null for a missing folder comes after the path is recorded and before that block, so it leaves the static pointing at a folder that was never searched. An exception from GetFiles or GetDirectories has the same effect.

Take a search of "Missing", which does not exist, followed by a search of "Levels" holding a.txt. The first call sets initFindPath to "Missing" and returns null. The second sees a non-null initFindPath, adds a.txt to the shared list, finds that "Missing" is not equal to "Levels", and returns null as though it were nested. Every later search of another path goes the same way, and the list keeps growing. If "Missing" is created later and searched, the call returns a.txt from "Levels" along with its own files.

The findAll flag suffers too, because it is only cleared in that same final block. A caller who sets it and then hits a missing folder leaves it on, and whoever searches next gets subfolders without having asked for them, once searching works at all.

I could patch this by resetting the statics before the early return and wrapping the rest in a try/finally. That would stop the lockout, but the method would still have to guess from a static whether it is nested. I prefer to remove the guess: the public method is always the outermost call, and the recursion moves into a private helper, CollectFolders, which receives the list it fills as a parameter. The shared list and initFindPath then have no reason to exist.

The findAll flag has to stay, since it is public and is the way callers ask for subfolders. I read it into a local and set it to false as the first thing the method does. From a caller's side it is still a one-shot request that is false after the search, but now that also holds when the folder is missing or a listing throws. With the same two calls as above, the first still returns null, and the second returns an array holding a.txt.

CopyDir has a related weakness in how it walks the tree. It creates the target first and only then asks the source for its subfolders. With "Save" holding a.txt and a target of "Save/Backup", it creates Backup, copies a.txt, then lists the subfolders of Save and finds Backup among them. It recurses with "Save/Backup" as the source and "Save/Backup/Backup" as the target, where exactly the same thing happens, one level deeper each time. Nothing in the code stops this; it probably ends with an exception once the path is too long for the platform.

Both problems come from walking a tree while the state around it shifts, so I want one walk that serves both methods. CollectFolders records, for each folder, its path relative to the root and the files it holds, in a small FolderEntry. The search joins the Files arrays together. The copy uses RelativePath to place each folder under the target. Because the whole list exists before the copy creates anything, folders made by the copy can never feed back into it.

A snapshot alone is not quite enough, though. If Save/Backup is already there from an earlier copy, it is a genuine subfolder of the source and would be copied into itself, one level deeper on each run. So the helper takes a path to skip, and CopyDir passes the target's full path. In the example, the listing holds a single entry with an empty relative path and a.txt, and the result is Save/Backup/a.txt, on the first run and on every run after it. The search passes null and skips nothing.

The skip test compares full paths with trailing separators trimmed, because a target written as "Save/Backup/" must match the folder that GetDirectories reports. For letter case I ignore differences when the platform's separator is a backslash and compare exactly otherwise. Ignoring case everywhere would be risky: on a case-sensitive disk, "backup" and "Backup" are different folders, and skipping the wrong one would silently lose data. On a case-insensitive disk with forward slashes, a differently cased target could still slip past the skip, but the snapshot keeps the copy finite even then.

Only subfolders are tested against the skip path, never the root. If source and target are the same folder, each file is therefore still copied onto itself, as the present loop does, and I leave that outcome to CopyTo. A target several levels down, such as "Save/x/Backup", also works: x is copied as a normal folder, and only its Backup is left out.

The order of results matters to anyone who indexes into the array, so the helper keeps it. A folder's files come first, then each subfolder in the order GetDirectories gives, each followed by its own descendants. Root A with a.txt and subfolder B with b.txt still gives a.txt, then b.txt. The copy visits folders in that same order, creates empty ones as it does now, and overwrites existing files. GameEditor calls CopyDir with onlyDir set to true, so I keep that meaning exact: the first entry, which is always the root, has its folder created but its files passed over, while deeper folders are copied with their files.

Listing up front changes one thing a caller may notice. Today an unreadable folder deep in the source throws after part of the tree has already been copied. Now the exception comes before the target is created, which I consider better than a half-filled folder. The cost is that all FileInfo objects are held at once, and that a file deleted between the listing and its turn makes CopyTo throw. For the folder sizes a game editor probably handles, I accept both.

Tests should pin the sequences rather than single calls. A missing folder with findAll set must give null and leave findAll false, and a search of a real folder straight after must return only that folder's top-level files. A recursive search should check the order. For copying, I would run Save into Save/Backup twice and check that no Backup appears inside Backup, then copy a tree with onlyDir set to true and confirm that the top-level files are absent while nested files and empty subfolders are present.

@@ -1,11 +1,11 @@
 /*
- * Static helpers for listing, writing, reading and copying files on disk. GetAllFileInfo gathers
- * files into a shared static list across its recursive calls and uses initFindPath to tell the
- * outermost call from nested ones. The public findAll flag must be set before the call to include
- * subfolders, and it is reset to false when the search ends. Writing turns objects into JSON text
- * with XJson after creating the target folder. Reading parses with Newtonsoft.Json and gives
- * default(T) when the file is missing or parsing throws. CopyDir mirrors a folder tree
- * recursively.
+ * Static helpers for listing, writing, reading and copying files on disk. GetAllFileInfo returns
+ * the files of a folder, or null when the folder is missing and is not to be created. The public
+ * findAll flag must be set before the call to include subfolders; each search uses it up, however
+ * the search ends. Writing turns objects into JSON text with XJson after creating the target
+ * folder. Reading parses with Newtonsoft.Json and gives default(T) when the file is missing or
+ * parsing throws. CopyDir mirrors a folder tree. Searching and copying both walk the tree through
+ * CollectFolders, which keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,10 @@
     //获取文件
     public static FileInfo[] GetAllFileInfo(string path, bool autoCreate = false)
     {
-        //是否初始化路径
-        if (initFindPath == null)
-        {
-            // Only the outermost call sees initFindPath unset, so it records its path as the
-            // search root and empties the shared list; nested calls skip this and just append.
-            initFindPath = path;
-            list.Clear();
-        }
+        // The flag is read and cleared before anything can go wrong, so neither the early return
+        // for a missing folder nor an exception leaves it set for the next search.
+        bool withSubfolders = findAll;
+        findAll = false;
 
         //路径存在
         DirectoryInfo di = new DirectoryInfo(path);
@@ -40,47 +36,37 @@
                 return null;
         }
 
-        //文件数组
-        FileInfo[] files = di.GetFiles();
-        for (int i = 0; i < files.Length; i++)
-            list.Add(files[i]);
-
         //向下查找文件
-        if (findAll == true)
-        {
-            // Nested calls pass only the path, so they run with autoCreate false; the subfolders
-            // listed here already exist.
-            DirectoryInfo[] dir = di.GetDirectories();
-            for (int i = 0; i < dir.Length; i++)
-                GetAllFileInfo(dir[i].FullName);
-        }
+        List<FolderEntry> folders = new List<FolderEntry>();
+        CollectFolders(di, string.Empty, withSubfolders, null, folders);
 
         //完成搜索
-        if (initFindPath == path)
-        {
-            // Only the call whose path equals the recorded root returns the gathered array and
-            // resets the shared state. For example, with findAll true, root A holding a.txt and
-            // subfolder B holding b.txt, the result is [a.txt, b.txt]. Because findAll is cleared
-            // here, every recursive search must set it again.
-            files = list.ToArray();
-            list.Clear();
-            initFindPath = null;
-            findAll = false;
-            return files;
-        }
-
-        // Nested calls return null, since their files live in the shared list.
-        return null;
+        // Folders come parent first. For example, with findAll true, root A holding a.txt and
+        // subfolder B holding b.txt, the result is [a.txt, b.txt].
+        List<FileInfo> files = new List<FileInfo>();
+        for (int i = 0; i < folders.Count; i++)
+            files.AddRange(folders[i].Files);
+        return files.ToArray();
     }
 
     //是否搜索路径内 全部文件夹 包含文件夹下的文件夹
     public static bool findAll = false;
 
-    //搜索到的全部文件
-    private static List<FileInfo> list = new List<FileInfo>();
-
-    //搜索初始路径
-    private static string initFindPath = null;
+    //遍历到的一个文件夹
+    private class FolderEntry
+    {
+        //相对于遍历根目录的路径 根目录自身为空字符串
+        public readonly string RelativePath;
+
+        //文件夹内的文件 不含子文件夹
+        public readonly FileInfo[] Files;
+
+        public FolderEntry(string relativePath, FileInfo[] files)
+        {
+            RelativePath = relativePath;
+            Files = files;
+        }
+    }
 
     //获取文件夹
     public static DirectoryInfo[] GetAllDirectoryInfo(string path)
@@ -89,6 +75,43 @@
         if (!di.Exists)
             return new DirectoryInfo[0];
         return di.GetDirectories();
+    }
+
+    //遍历文件夹 先父后子
+    // Each folder is added before its subfolders, so the first entry is always the root. A
+    // subfolder whose path matches skipPath is left out with everything below it; null skips
+    // nothing. The root itself is never skipped.
+    private static void CollectFolders(DirectoryInfo folder, string relativePath, bool withSubfolders,
+        string skipPath, List<FolderEntry> folders)
+    {
+        folders.Add(new FolderEntry(relativePath, folder.GetFiles()));
+        if (!withSubfolders)
+            return;
+
+        DirectoryInfo[] dir = folder.GetDirectories();
+        for (int i = 0; i < dir.Length; i++)
+        {
+            if (skipPath != null && IsSamePath(dir[i].FullName, skipPath))
+                continue;
+            CollectFolders(dir[i], Path.Combine(relativePath, dir[i].Name), true, skipPath, folders);
+        }
+    }
+
+    //两个路径是否指向同一文件夹
+    private static bool IsSamePath(string pathA, string pathB)
+    {
+        // Letter case is ignored only where the separator is a backslash. Elsewhere two names that
+        // differ in case may be two folders, and skipping the wrong one would lose files.
+        StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(TrimFullPath(pathA), TrimFullPath(pathB), comparison);
+    }
+
+    //完整路径 去掉末尾分隔符
+    private static string TrimFullPath(string path)
+    {
+        return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     #endregion 迭代器
@@ -214,9 +237,9 @@
     }
 
     /// <summary>
-    /// onlyDir skips the files of the top folder only, because recursive calls pass false, so
-    /// subfolders are copied with their files. CopyTo with true overwrites existing target files. A
-    /// missing source returns without creating the target.
+    /// onlyDir skips the files of the top folder only; subfolders are copied with their files.
+    /// CopyTo with true overwrites existing target files. A missing source returns without creating
+    /// the target. The target may lie inside the source, in which case it is left out of the copy.
     /// </summary>
     public static void CopyDir(string path, string targetPath, bool onlyDir = false)
     {
@@ -224,28 +247,29 @@
         if (!di.Exists)
             return;
         DirectoryInfo tdi = new DirectoryInfo(targetPath);
-        if (!tdi.Exists)
-            tdi.Create();
-        if (!onlyDir)
-        {
+
+        // The source is listed in full before anything is created, so folders made by the copy are
+        // never taken for source folders, and a failed listing leaves the target untouched.
+        List<FolderEntry> folders = new List<FolderEntry>();
+        CollectFolders(di, string.Empty, true, tdi.FullName, folders);
+
+        //遍历文件夹
+        for (int i = 0; i < folders.Count; i++)
+        {
+            // The root has an empty relative path, which Path.Combine turns into the target itself.
+            DirectoryInfo folder = new DirectoryInfo(Path.Combine(tdi.FullName, folders[i].RelativePath));
+            if (!folder.Exists)
+                folder.Create();
+
+            //跳过顶层文件
+            if (onlyDir && i == 0)
+                continue;
+
             //遍历文件
-            FileInfo[] fis = di.GetFiles();
-            if (fis != null && fis.Length > 0)
+            FileInfo[] fis = folders[i].Files;
+            for (int j = 0; j < fis.Length; j++)
             {
-                for (int i = 0; i < fis.Length; i++)
-                {
-                    fis[i].CopyTo(Path.Combine(tdi.FullName, fis[i].Name), true);
-                }
-            }
-        }
-
-        //遍历文件夹
-        DirectoryInfo[] ddi = di.GetDirectories();
-        if (ddi != null && ddi.Length > 0)
-        {
-            for (int i = 0; i < ddi.Length; i++)
-            {
-                CopyDir(ddi[i].FullName, Path.Combine(tdi.FullName, ddi[i].Name), false);
+                fis[j].CopyTo(Path.Combine(folder.FullName, fis[j].Name), true);
             }
         }
     }
